When a tutorial ends, listeners to the phase change learn only that some tutorial ended, and by then the manager has already forgotten which one. Let the ended announcement identify the finished tutorial, so listeners can react to a particular one. Existing phase announcements must keep working.

EndTutorial saves, ends the current data, sets currentData and currentEvent to null, and only then triggers a TutorialPhaseChange. That event has a single field, state. A listener that wants to do something after one specific tutorial has nowhere to look: the event says Ended, and the manager's currentEvent is already null. The clearing order is deliberate, as the comment there says listeners should see no active tutorial.

Moving the announcement ahead of the clearing would expose currentEvent, but it would break that guarantee; PPFrameManager, for one, checks currentData against null. So I keep the order and let the event carry the finished TutorialCondition. I take the reference into a local before currentData.EndTutorial() runs, so nothing that call does to the manager can change what gets announced. Passing the condition instead of just its completeKey reuses the type the manager already holds, and listeners can still read the key from it.

TutorialData creates the Started event with only a phase, so the one-argument constructor has to stay. A second constructor takes the condition too and chains to the first. With the old form the new field is null, and its comment needs to say so, because a listener handling both phases must not assume it is set. Listeners such as MapFrame that read only state need no change.

Take a tutorial whose completeKey is "INTRO_DONE". Today its end delivers state Ended and nothing else, and reading currentEvent from the listener gives null. With the change, state is still Ended, currentEvent is still null, and the event's condition has completeKey "INTRO_DONE". An event built from TutorialPhase.Started alone has state Started and a null condition. A test should pin down both cases, and also that currentData and currentEvent are null at the moment the ended event arrives.

@@ -228,11 +228,13 @@
         // supplies the key.
         PlayerData.Instance.SetKeyValue(currentEvent.completeKey, 1);
         PlayerManager.Instance.Save();
+        TutorialCondition endedEvent = currentEvent;
         currentData.EndTutorial();
         currentData = null;
         currentEvent = null;
-        // Announced after state is cleared, so listeners see no active tutorial.
-        EventManager.Instance.TriggerEvent(new TutorialPhaseChange(TutorialPhase.Ended));
+        // Announced after state is cleared, so listeners see no active tutorial. The event itself
+        // carries the one that just ended.
+        EventManager.Instance.TriggerEvent(new TutorialPhaseChange(TutorialPhase.Ended, endedEvent));
     }
 
     void OnLateUpdate() {
@@ -270,7 +272,21 @@
 public class TutorialPhaseChange : GameEvent {
     public TutorialPhase state;
 
+    /// <summary>
+    /// The tutorial the phase belongs to, or null when the sender gave only a phase.
+    /// </summary>
+    public TutorialCondition condition;
+
     public TutorialPhaseChange(TutorialPhase state) {
         this.state = state;
     }
+
+    /// <summary>
+    /// Announces a phase together with the tutorial it belongs to.
+    /// </summary>
+    /// <param name="state">State.</param>
+    /// <param name="condition">Condition.</param>
+    public TutorialPhaseChange(TutorialPhase state, TutorialCondition condition) : this(state) {
+        this.condition = condition;
+    }
 }
